Seven records in this file (the attendance body, the sign-in data, the daily, left-time, event-dungeon, dungeon-clear and attendance snapshots) each keep their own copy of the same date handling. Each one formats a DateTime with the same second-precision invariant pattern and parses it back with the same lenient, keep-on-failure rule. Nothing ties these copies together, so they can quietly drift if one is changed without the others. I want the date text form and its read-back rule defined once and shared by every record. The JSON and the in-memory results must stay exactly as they are today.

Every record in this file that mirrors a DateTime into a string field does it the same way. The writing side calls ToString with "yyyy-MM-dd HH:mm:ss" and CultureInfo.InvariantCulture. The reading side first checks string.IsNullOrEmpty on the field. It then declares an outdt, calls DateTime.TryParse with InvariantCulture and DateTimeStyles.None, and assigns the result only when parsing succeeds. This pattern shows up in jAttendBody, jAuthData (twice on the writing side, once in the constructor and once in OnBeforeSerialize), jDailyData, jLeftTimeData, jEvDgData (twice on each side, for start and end), jDgClearData and jAttendData.

The repetition is more than cosmetic. The pattern is the stored format. These strings go to a server and come back, so a typo in any one copy changes what that record writes and nothing else would catch it. The parse rule is also part of the behaviour. An empty or unparseable string must leave the previous value alone, and a parsed value carries DateTimeKind.Unspecified. Today that rule is restated eight times in slightly different shapes, and every copy must be kept in step by hand. The classes are otherwise simple field bags, so the copied date blocks are most of their code.

My plan is one small static helper in the same namespace. I am calling it SerialDate, and it holds the pattern as a constant and two methods. ToText takes a DateTime and returns the invariant-culture text in that pattern. FromText takes the stored text and the current value. It returns the parsed time when the text is non-empty and TryParse accepts it, and returns the current value untouched otherwise. Each OnBeforeSerialize becomes a single assignment through ToText. Each OnAfterDeserialize becomes a single assignment through FromText, with the property or field passed as its own fallback.

I considered a bool TryRead with an out or ref parameter, which would mirror TryParse more directly. It does not fit here, because most of these values are auto-properties (attendDateTime, SignInTime, DailyDateTime, StartAt, EndAt, AttendDateTime), and C# does not allow passing a property by ref. Only UpdatedTime in jLeftTimeData and jDgClearData is a plain field. A "value or fallback" return works the same for both kinds of member, so every call site has the same shape.

I also considered a shared base class holding the callbacks, but the field names differ per record (attendDate, _SignInTime, DailyDate, UpdatedAt, _StartAt and _EndAt, AttendDate). Those names are the JSON keys, so they cannot change. jEvDgData also has two dates where the others have one. A base class would need abstract hooks for every name and would gain nothing over a direct call. Inheritance also has to be handled with care under JsonUtility. A static helper keeps every record's public surface exactly as it is.

One behavioural point needs care. On failure the old code skips the assignment entirely. The new code assigns the current value back to itself. For auto-properties and plain fields that is invisible, because there are no setter side effects and the stored value is identical. Every DateTime member touched here is either an auto-property with a bare get and set, or a public field. So the observable result matches in every case: the value is kept when the text is null or empty, kept when TryParse rejects it, and replaced when it parses.

The writing side keeps every detail. ToText uses the same pattern and culture, so the output is character-for-character the same. Take DateTime(2018, 9, 15, 14, 27, 30, 500). Today jAttendData.OnBeforeSerialize writes "2018-09-15 14:27:30", dropping the 500 ms, and through the helper it writes the same string. An untouched jLeftTimeData, whose UpdatedTime is DateTime.MinValue, still writes "0001-01-01 00:00:00", so its doc comment stays correct.

The reading side gives matching examples. With AttendDate = "2018-09-15 14:27:30", both versions set AttendDateTime to 2018-09-15 14:27:30 with DateTimeKind.Unspecified. With AttendDate = "" both leave AttendDateTime at whatever it was before, which is DateTime.MinValue on a fresh instance. With "not a date", TryParse returns false in both and the value is kept. The parse call still passes InvariantCulture and DateTimeStyles.None, so input that TryParse accepts today, including forms other than the pattern, is still accepted.

The jAuthData constructor is the one writing site outside a callback. It stamps SignInTime with DateTime.UtcNow and formats _SignInTime straight away. That call goes through ToText too, so the constructor and OnBeforeSerialize cannot disagree. The UTC reading still comes back as Unspecified, as the existing comment says. I am deliberately not changing that, because adding a zone marker or AdjustToUniversal would change the stored text or the Kind the rest of the game sees.

The existing comments inside these methods describe behaviour rather than mechanics. They cover the empty-string-or-rejected rule in jAttendBody, the independent parsing in jEvDgData, and the second-only precision in jAttendData. All of them remain true, so they stay where they are. The helper gets its own short summary stating the pattern, the invariant culture and the keep-on-failure rule, so the contract is documented in one place.

I am leaving the BigInteger mirroring in jGoodsData and jAllGoodsData as it is. Its rules differ: the null check sits on the write side, and new BigInteger(string) has no try form. Folding it into the same helper would mix two unrelated contracts. The header comment still describes both kinds of mirroring correctly.

Callers are unaffected. No public field, property or constructor changes name or type. The jDailyData ToDailyData result is still built by DataMgr the same way. jEvDgData.ID and its -1 initializer stay untouched, so the ID < 0 check elsewhere keeps working. All ISerializationCallbackReceiver implementations keep their signatures. The helper constant is public so other code could format dates the same way, but nothing is required to use it.

A test should pin down several things. It should round-trip each record through JsonUtility.ToJson and FromJson and compare the date strings to fixed expected text, such as "2018-09-15 14:27:30" for the example above and "0001-01-01 00:00:00" for defaults. It should check that empty, missing and malformed date fields leave the pre-set value intact on each record. That includes jEvDgData with one good and one bad field, where only the bad one should be kept. It should also check that parsed values have DateTimeKind.Unspecified.

In short, the file's JSON output and parsed results stay byte- and value-identical. The date contract now has a single definition, and changing the pattern or the parse rule later means changing one place.

@@ -33,6 +33,34 @@
         public string LinkURL;
     }
     /// <summary>
+    /// The one text form for every DateTime mirrored into a string field in this file: invariant
+    /// culture, to the second, no zone. FromText keeps the current value when the text is null,
+    /// empty or rejected by TryParse, and a parsed value has DateTimeKind.Unspecified.
+    /// </summary>
+    public static class SerialDate
+    {
+        public const string Pattern = "yyyy-MM-dd HH:mm:ss";
+
+        public static string ToText(DateTime value)
+        {
+            return value.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime FromText(string text, DateTime current)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return current;
+            }
+            DateTime outdt;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out outdt))
+            {
+                return outdt;
+            }
+            return current;
+        }
+    }
+    /// <summary>
     /// The DateTime lives in the attendDateTime property, which JsonUtility ignores, so the
     /// attendDate string is the only form of it that reaches JSON.
     /// </summary>
@@ -72,21 +100,14 @@
         /// </summary>
         public void OnBeforeSerialize()
         {
-            attendDate = attendDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            attendDate = SerialDate.ToText(attendDateTime);
         }
         public void OnAfterDeserialize()
         {
             // An empty string, or one TryParse rejects, leaves attendDateTime unchanged instead of
             // throwing. A parsed value comes back with DateTimeKind.Unspecified because the
             // pattern carries no time zone.
-            if (!string.IsNullOrEmpty(attendDate))
-            {
-                DateTime outdt = new DateTime();
-                if (DateTime.TryParse(attendDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out outdt))
-                {
-                    attendDateTime = outdt;
-                }
-            }
+            attendDateTime = SerialDate.FromText(attendDate, attendDateTime);
         }
     }
     /// <summary>
@@ -467,7 +488,7 @@
         public jAuthData()
         {
             SignInTime = DateTime.UtcNow;
-            _SignInTime = SignInTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            _SignInTime = SerialDate.ToText(SignInTime);
         }
         public DateTime SignInTime
         {
@@ -481,19 +502,12 @@
         /// </summary>
         public void OnBeforeSerialize()
         {
-            _SignInTime = SignInTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            _SignInTime = SerialDate.ToText(SignInTime);
         }
 
         public void OnAfterDeserialize()
         {
-            if (!string.IsNullOrEmpty(_SignInTime))
-            {
-                DateTime outdt = new DateTime();
-                if (DateTime.TryParse(_SignInTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out outdt))
-                {
-                    SignInTime = outdt;
-                }
-            }
+            SignInTime = SerialDate.FromText(_SignInTime, SignInTime);
         }
     }
 
@@ -558,19 +572,12 @@
 
         public void OnBeforeSerialize()
         {
-            DailyDate = DailyDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            DailyDate = SerialDate.ToText(DailyDateTime);
         }
 
         public void OnAfterDeserialize()
         {
-            if (!string.IsNullOrEmpty(DailyDate))
-            {
-                DateTime outdt = new DateTime();
-                if (DateTime.TryParse(DailyDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out outdt))
-                {
-                    DailyDateTime = outdt;
-                }
-            }
+            DailyDateTime = SerialDate.FromText(DailyDate, DailyDateTime);
         }
 
         /// <summary>
@@ -666,19 +673,12 @@
 
         public void OnBeforeSerialize()
         {
-            UpdatedAt = UpdatedTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            UpdatedAt = SerialDate.ToText(UpdatedTime);
         }
 
         public void OnAfterDeserialize()
         {
-            if (!string.IsNullOrEmpty(UpdatedAt))
-            {
-                DateTime outdt = new DateTime();
-                if (DateTime.TryParse(UpdatedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out outdt))
-                {
-                    UpdatedTime = outdt;
-                }
-            }
+            UpdatedTime = SerialDate.FromText(UpdatedAt, UpdatedTime);
         }
     }
 
@@ -811,8 +811,8 @@
 
         public void OnBeforeSerialize()
         {
-            _StartAt = StartAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            _EndAt = EndAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            _StartAt = SerialDate.ToText(StartAt);
+            _EndAt = SerialDate.ToText(EndAt);
         }
 
         /// <summary>
@@ -821,22 +821,8 @@
         /// </summary>
         public void OnAfterDeserialize()
         {
-            if (!string.IsNullOrEmpty(_StartAt))
-            {
-                DateTime outdt = new DateTime();
-                if (DateTime.TryParse(_StartAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out outdt))
-                {
-                    StartAt = outdt;
-                }
-            }
-            if (!string.IsNullOrEmpty(_EndAt))
-            {
-                DateTime outdt = new DateTime();
-                if (DateTime.TryParse(_EndAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out outdt))
-                {
-                    EndAt = outdt;
-                }
-            }
+            StartAt = SerialDate.FromText(_StartAt, StartAt);
+            EndAt = SerialDate.FromText(_EndAt, EndAt);
         }
     }
     [Serializable]
@@ -906,19 +892,12 @@
 
         public void OnBeforeSerialize()
         {
-            UpdatedAt = UpdatedTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            UpdatedAt = SerialDate.ToText(UpdatedTime);
         }
 
         public void OnAfterDeserialize()
         {
-            if (!string.IsNullOrEmpty(UpdatedAt))
-            {
-                DateTime outdt = new DateTime();
-                if (DateTime.TryParse(UpdatedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out outdt))
-                {
-                    UpdatedTime = outdt;
-                }
-            }
+            UpdatedTime = SerialDate.FromText(UpdatedAt, UpdatedTime);
         }
     }
 
@@ -1062,19 +1041,12 @@
         /// </summary>
         public void OnBeforeSerialize()
         {
-            AttendDate = AttendDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            AttendDate = SerialDate.ToText(AttendDateTime);
         }
 
         public void OnAfterDeserialize()
         {
-            if (!string.IsNullOrEmpty(AttendDate))
-            {
-                DateTime outdt = new DateTime();
-                if (DateTime.TryParse(AttendDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out outdt))
-                {
-                    AttendDateTime = outdt;
-                }
-            }
+            AttendDateTime = SerialDate.FromText(AttendDate, AttendDateTime);
         }
     }
     //jGoodsData class jAllGoodsData
